Quest objects disagree about dialogs that are not fully set up when they attach them to characters and detach them again. A dialog whose flow graph container is missing makes attaching throw a null reference, although detaching accepts it quietly. A container with no graph in it is skipped on attach, yet detaching still asks the character's runner to remove it, though it was never given. Unfinished dialogs should be passed over on both sides. A dialog that was attached must still come off the character, even if its graph has been cleared since.

The two protected dialog helpers apply different rules to the same data. AddDialogAssetToCharacter reads dialogGraph.flowGraph.graph straight away, so it assumes the container exists. RemoveDialogFromCharacter compares dialogGraph.flowGraph with null first, so it accepts that the container may be missing. Only one of those assumptions can be right, and the removing side is the careful one.

The mismatch also runs the other way. Add refuses a container whose graph is null, so the runner never receives it. Remove looks only at the container and passes it to RemoveGraphAsset regardless. What the runner does with something it was never given is its own affair. It may well ignore it, but that has to be checked, and a quest object should not depend on it.

Two inputs show this. With a living character and a dialog whose flowGraph is null, Add today throws a NullReferenceException on the .graph access, while Remove returns. With the new condition, Add returns as well and the runner is not touched. With a container present but its graph null, Add returns today and Remove still calls RemoveGraphAsset. In the new code Remove finds no earlier attachment and no graph, so it returns too.

The obvious repair is to copy Add's graph test into Remove, but that opens a worse hole. Suppose a dialog is attached while its graph is set, and the graph reference is then cleared or its asset destroyed. Remove would see a null graph, return early and leave the container on the runner. The present Remove handles that case properly because it ignores the graph, and I want to keep that. The state of the graph at removal time cannot say whether the container was attached, so the object has to remember it.

I therefore keep a small runtime list of attachments, each pairing a character with the container handed over. Add notes the pair only after AddGraphAsset has returned, so a failed call leaves no false entry. Remove takes one matching entry out, and it skips the runner only when there was no entry and the graph is null. A container that has a graph is always forwarded, noted or not. That matters if a dialog reached the runner by some other route, or if the list is empty after a reload. I do not use the list to suppress repeated attachments either: every Add that goes through today still goes through, and each gets its own entry.

The list needs care in a serializable class. It is marked NonSerialized, so it does not become part of the quest data, and it is created on first use instead of in a field initializer. The only constructor in those lines takes an id, so deserialization probably builds objects without running it, and an initializer could not be relied on. Characters can also disappear without a matching Remove, so Add drops entries whose character now compares equal to null before it notes a new one. Containers are compared by reference, because two separate containers that hold the same graph are still separate attachments.

Both helper signatures stay as they are, so the character quest object that calls AddDialogAssetToCharacter needs no change. A null character is still skipped on both sides. I leave a null dialogGraph argument alone: both helpers dereference it today and still will, and it is a different mistake from a dialog that somebody has not finished filling in.

A test should use a small subclass that exposes the two helpers. It should pin down that attaching a dialog with no container does not throw, and that a container without a graph reaches the runner neither on attach nor on detach. It should also attach a complete dialog, clear its graph, detach it, and check that the runner no longer holds the container. A last case should detach a complete dialog that this object never attached and confirm that the runner is still asked to remove it.

@@ -11,6 +11,7 @@
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Garrato.Questing
 {
@@ -22,6 +23,10 @@
         [SerializeField] public int objectID;
         [SerializeField] public string objectName = "";
         [SerializeField] public string comments = "";
+
+        // Dialogs handed to a character's runner and not yet taken back. Runtime only, and created
+        // on first use because deserialization may not run field initializers.
+        [NonSerialized] private List<AttachedDialog> attachedDialogs;
 
         public QuestObject(int id)
         {
@@ -55,24 +60,48 @@
         }
 
         /// <summary>
-        /// Skips a null character and a dialog container that has no graph.
+        /// Skips a null character and a dialog that has no container or no graph in it. Notes what
+        /// was attached, so it can be removed even if its graph is cleared later.
         /// </summary>
         protected void AddDialogAssetToCharacter(CharacterBase character, QuestDialogGraph dialogGraph)
         {
             if (character == null)
                 return;
-            if (dialogGraph.flowGraph.graph == null)
+            if (dialogGraph.flowGraph == null || dialogGraph.flowGraph.graph == null)
                 return;
             character.graphLazyRunner.AddGraphAsset(dialogGraph.flowGraph);
+
+            if (attachedDialogs == null)
+                attachedDialogs = new List<AttachedDialog>();
+            // Characters that are gone can no longer be detached from.
+            attachedDialogs.RemoveAll(a => a.character == null);
+            attachedDialogs.Add(new AttachedDialog { character = character, flowGraph = dialogGraph.flowGraph });
         }
         /// <summary>
-        /// Checks only the container, not its graph, before removing it.
+        /// Drops one noted attachment; returns false when this object has none for the pair.
+        /// </summary>
+        private bool ForgetAttachedDialog(CharacterBase character, object flowGraph)
+        {
+            if (attachedDialogs == null)
+                return false;
+            int index = attachedDialogs.FindIndex(a => a.character == character && ReferenceEquals(a.flowGraph, flowGraph));
+            if (index < 0)
+                return false;
+            attachedDialogs.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Skips a null character and a missing container. A container without a graph is removed
+        /// only if this object attached it earlier.
         /// </summary>
         protected void RemoveDialogFromCharacter(CharacterBase character, QuestDialogGraph dialogGraph)
         {
             if (character == null)
                 return;
             if (dialogGraph.flowGraph == null)
+                return;
+            bool wasAttached = ForgetAttachedDialog(character, dialogGraph.flowGraph);
+            if (!wasAttached && dialogGraph.flowGraph.graph == null)
                 return;
             character.graphLazyRunner.RemoveGraphAsset(dialogGraph.flowGraph);
         }
@@ -114,5 +143,11 @@
             [RecordReferenceInfo(typeof(NPCRecord))]
             public RecordReference record = new RecordReference();
         }
+
+        private struct AttachedDialog
+        {
+            public CharacterBase character;
+            public object flowGraph;
+        }
     }
 }
